Looking at a protocol context item changes it. Asking for the concept name, concept code, numeric value, measurement units or content item modifiers adds an empty element when none is there, so code that only inspects an item alters the data set it came from. Callers need a way to ask whether each of these five is present, and whether the item holds what its Value Type requires, with nothing added. Present but empty counts as present; a missing or unknown Value Type means the requirement is not met. Existing properties must behave as they do today.

The trouble sits in five getters that share one shape: ConceptNameCodeSequence, ConceptCodeSequence, NumericValue, MeasurementUnitsCodeSequence and ContentItemModifierSequence. Each asks e.Exists for its tag, and when the answer is no it adds a new Element, then wraps whatever GetSequenceElement returns. That suits a caller who is building an item, because the wrapper always has something behind it. It suits a caller who is only reading much less well, because the read is also a write.

The question a reader normally starts with is whether the thing is there at all. These properties cannot answer it. By the time the wrapper comes back, the element exists, whether it arrived with the data or was put there a moment ago. Both cases yield a wrapper, and the fact that separated them is gone. The class knows the answer for an instant, inside the if, and then discards it.

Take an item whose Value Type is TEXT, with a text value and no concept code. Today, code that looks at ConceptCodeSequence to see whether a code was supplied makes Exists return false, adds an empty SQ element, and receives a wrapper around it. If the data set is saved afterwards, it probably carries a concept code sequence nobody supplied. With the new members, HasConceptCodeSequence returns false for the same item, no element is added, and HasRequiredValue returns true because the text value exists.

The obvious alternative is to stop the getters from inserting, returning null or a wrapper over a detached element. I rule that out. Callers who fill in a sequence by reading the property and writing through the result depend on the element being attached to the item. A null would break them loudly and a detached element would lose their data quietly. The insertion is useful behaviour; what is missing is a question that can be asked before it happens.

So I add one boolean beside each of the five properties, named after the property with Has in front. Each returns e.Exists for the tag and does nothing else. I also let the getter test its own boolean in place of calling Exists directly. That leaves a single definition of presence per attribute, so the answer a caller gets and the condition under which the getter inserts cannot drift apart. The getters still add the same element, with the same VR, in the same circumstances.

Presence alone does not finish the job, because which attribute matters depends on Value Type. A caller would otherwise have to repeat the mapping from each type to its attribute, and for several of those attributes there would be no boolean to ask. HasRequiredValue holds that mapping next to ValueType, where someone reading the class will look for it. DATETIME, DATE, TIME, PNAME, UIDREF and TEXT each lead to one Exists call, and CODE goes through the new concept code boolean.

NUMERIC is the one type that needs two attributes: the number and its measurement units. I require both. Suppose an item is NUMERIC with a numeric value and no units. Today, checking the units through MeasurementUnitsCodeSequence adds an empty sequence, and the gap is papered over by the act of looking for it. Under the new code HasNumericValue is true, HasMeasurementUnitsCodeSequence is false, HasRequiredValue is false, and asking all three leaves the item unchanged.

The meaning of present needs to be settled, because an element can exist and be empty. I count an empty one as present. These attributes are Type 2C, which demands that the attribute be there when its condition holds but allows it to have no value. Exists therefore matches the rule, and a stricter test on content would reject items that are valid. The summaries say this in words, so that nobody takes a true answer as a promise that there is something to display.

A consequence is that order matters when the two styles are mixed. If a caller reads MeasurementUnitsCodeSequence on that NUMERIC item first, the getter adds the empty sequence, and HasRequiredValue turns true afterwards. That is correct for the item as it then stands, but it may surprise someone who expected the answer to describe the data as received. The booleans have to be asked before the inserting properties are read, and that is worth remembering when they are first used.

A missing Value Type gets its own check ahead of the switch. I have not confirmed what the string lookup behind ValueType does when the attribute is absent, and it might return null or throw. Testing Exists first means the answer does not depend on that. An absent Value Type gives false, since there is then no way to say that the requirement is met.

An unrecognised Value Type also gives false, through the default branch. Throwing would be the other choice, but a property meant for inspection should be safe to ask on imperfect data, and a spelling this class does not know is exactly such a case. The comparison is exact, so a value with trailing padding would fall into the default branch. DICOM pads code strings to an even length, and the string lookup probably trims that, but it still has to be checked with DATE or TEXT against CODE and an odd-length value such as PNAME.

HasRequiredValue deliberately leaves out the concept name and the content item modifiers. Neither depends on Value Type, so folding them in would blur what a false answer means. Each has its own boolean, and a caller who wants to insist on a concept name can combine the two. Keeping the property to one question also keeps its result easy to explain.

Compatibility looks safe. PerformedProtocolCodeSequenceIOD constructs this class from a sequence element and exposes it through a property, and that continues to work because constructors and existing members keep their signatures. The class is sealed, so no subclass can clash with the new names. A member of the same name in the base class is unlikely, but the compiler would warn about hiding it.

Tests should pin down the absence of side effects above all: on a bare item, ask every new boolean twice and check that each stays false and that none of the tags has appeared. Then read each of the five properties once and check that its boolean becomes true, which fixes the insertion that callers rely on. For HasRequiredValue, one case per type with and without its attribute is enough, plus NUMERIC with only the number, NUMERIC with only the units, an unknown type, and no type at all.

@@ -71,6 +71,44 @@
             }
         }
 
+        /// <summary>
+        /// True if the item holds the attributes which its Value Type requires.
+        /// These are Type 2C, so an attribute which is present but empty counts.
+        /// False if the Value Type is missing or unknown. Adds nothing to the item.
+        /// </summary>
+        ///
+        public bool HasRequiredValue
+        {
+            get
+            {
+                if (!e.Exists(VrDictionary.Tags.ValueTypes))
+                    return false;
+
+                switch (ValueType)
+                {
+                    case "DATETIME":
+                        return e.Exists(VrDictionary.Tags.DateTime);
+                    case "DATE":
+                        return e.Exists(VrDictionary.Tags.Date);
+                    case "TIME":
+                        return e.Exists(VrDictionary.Tags.Time);
+                    case "PNAME":
+                        return e.Exists(VrDictionary.Tags.PersonName);
+                    case "UIDREF":
+                        return e.Exists(VrDictionary.Tags.Uid);
+                    case "TEXT":
+                        return e.Exists(VrDictionary.Tags.TextValue);
+                    case "CODE":
+                        return HasConceptCodeSequence;
+                    case "NUMERIC":
+                        // A number needs its units as well.
+                        return HasNumericValue && HasMeasurementUnitsCodeSequence;
+                    default:
+                        return false;
+                }
+            }
+        }
+
 
 
         /// <summary>
@@ -85,10 +123,22 @@
             {
                 // Reading this property inserts an empty sequence when it is missing, which Type 2
                 // allows.
-                if (!e.Exists(VrDictionary.Tags.ConceptNameCodeSequence))
+                if (!HasConceptNameCodeSequence)
                     e.Add(new Element(VrDictionary.Tags.ConceptNameCodeSequence, VR.SQ));
 
                 return new CodeSequenceMacroIOD(e.GetSequenceElement(VrDictionary.Tags.ConceptNameCodeSequence));
+            }
+        }
+
+        /// <summary>
+        /// True if the Concept Name Code Sequence is present, even if empty. Adds nothing to the item.
+        /// </summary>
+        ///
+        public bool HasConceptNameCodeSequence
+        {
+            get
+            {
+                return e.Exists(VrDictionary.Tags.ConceptNameCodeSequence);
             }
         }
 
@@ -247,10 +297,22 @@
             {
                 // Each sequence getter creates its element on first read, so which optional items
                 // end up present depends on which properties were read.
-                if (!e.Exists(VrDictionary.Tags.ConceptCodeSequence))
+                if (!HasConceptCodeSequence)
                     e.Add(new Element(VrDictionary.Tags.ConceptCodeSequence, VR.SQ));
 
                 return new CodeSequenceMacroIOD(e.GetSequenceElement(VrDictionary.Tags.ConceptCodeSequence));
+            }
+        }
+
+        /// <summary>
+        /// True if the Concept Code Sequence is present, even if empty. Adds nothing to the item.
+        /// </summary>
+        ///
+        public bool HasConceptCodeSequence
+        {
+            get
+            {
+                return e.Exists(VrDictionary.Tags.ConceptCodeSequence);
             }
         }
 
@@ -270,10 +332,22 @@
             {
                 // Numeric Value is multi-valued DS, so it is exposed as a list of strings and not
                 // parsed into numbers.
-                if (!e.Exists(VrDictionary.Tags.NumericValue))
+                if (!HasNumericValue)
                     e.Add(new Element(VrDictionary.Tags.NumericValue, VR.DS));
 
                 return new StringList(e.GetSequenceElement(VrDictionary.Tags.NumericValue));
+            }
+        }
+
+        /// <summary>
+        /// True if the Numeric Value is present, even if empty. Adds nothing to the item.
+        /// </summary>
+        ///
+        public bool HasNumericValue
+        {
+            get
+            {
+                return e.Exists(VrDictionary.Tags.NumericValue);
             }
         }
 
@@ -289,10 +363,22 @@
         {
             get
             {
-                if (!e.Exists(VrDictionary.Tags.MeasurementUnitsCodeSequence))
+                if (!HasMeasurementUnitsCodeSequence)
                     e.Add(new Element(VrDictionary.Tags.MeasurementUnitsCodeSequence, VR.SQ));
 
                 return new CodeSequenceMacroIOD(e.GetSequenceElement(VrDictionary.Tags.MeasurementUnitsCodeSequence));
+            }
+        }
+
+        /// <summary>
+        /// True if the Measurement Units Code Sequence is present, even if empty. Adds nothing to the item.
+        /// </summary>
+        ///
+        public bool HasMeasurementUnitsCodeSequence
+        {
+            get
+            {
+                return e.Exists(VrDictionary.Tags.MeasurementUnitsCodeSequence);
             }
         }
 
@@ -306,10 +392,22 @@
         {
             get
             {
-                if (!e.Exists(VrDictionary.Tags.ContentItemModifierSequence))
+                if (!HasContentItemModifierSequence)
                     e.Add(new Element(VrDictionary.Tags.ContentItemModifierSequence, VR.SQ));
 
                 return new ContentItemMacroIOD(e.GetSequenceElement(VrDictionary.Tags.ContentItemModifierSequence));
+            }
+        }
+
+        /// <summary>
+        /// True if the Content Item Modifier Sequence is present, even if empty. Adds nothing to the item.
+        /// </summary>
+        ///
+        public bool HasContentItemModifierSequence
+        {
+            get
+            {
+                return e.Exists(VrDictionary.Tags.ContentItemModifierSequence);
             }
         }
 
